When the wallbox answers a resume-charging request, the app should always end up showing what the device said. Today that result can be lost: if shutting the action down fails after a successful reply, the user gets an error message although charging has resumed, and after a refusal the specific reason is replaced by the text of the shutdown fault. Indications that arrive during shutdown can also be treated as another reply. We want the device's answer reported once and unchanged in these cases, with shutdown faults still logged, so users can trust what they see.

The handler queues each indication, waits for the decoder to call the message complete, decodes the reply and then awaits StopServiceAsync before it tells the app anything. That order is the root of the problem. Once the reply is decoded the answer is known, but it is not sent until a second Bluetooth operation has finished, and that operation has its own ways to fail.

The await sits in the same try block as the decoding, so a fault in StopServiceAsync lands in the general catch. There it is logged, StopEvents is called and SendErrorMessage goes out with the exception's text. The catch cannot tell a reply that never made sense from a reply that was perfectly clear and merely followed by a failed cleanup. For the first the exception text is the best thing to send; for the second it is wrong.

Take a reply with a succeeded status, and suppose StopServiceAsync throws an exception whose message is "Disconnected". Under the present lines SendMessage with BleMessages.Played is never reached, and the app receives the error "Disconnected" while the car is charging. With the new lines the fault is logged, StopEvents still runs, and Played is sent. The same happens to a refusal: for CommandFailedWithoutReinit with the same fault, the app gets "Disconnected" today, whereas afterwards it gets ResumeFailedWithoutReInit with its description.

The second weakness comes from the handler being async void. When it reaches the await it hands control back to whoever raised the event, and nothing at the top of the handler prevents it from being entered again. A further indication is then enqueued like any other, and since the decoder has probably not been emptied, it may well still report a complete message. That would lead to a second decode and a second message to the app. I need a marker that is set before the first await, so I set it as soon as the message is complete, ahead of the decoding, and check it before anything is enqueued.

I considered sending the result first and stopping afterwards, which would also protect it. The existing comment says on purpose that the action is stopped before Played is sent, as in the failure path, and whoever receives Played may start the next Bluetooth action straight away. Keeping the order and containing the shutdown fault is the safer choice. A small private method does that for both paths: it awaits StopServiceAsync, and on an exception logs it and calls StopEvents, which is the cleanup the general catch performs today. Only the misleading message disappears.

The general catch keeps its role for faults in queuing or decoding, where no usable answer exists and the exception text is still sent. I set the marker there too. Otherwise an indication already on its way when StopEvents runs could be picked up after an error has been reported, and the user might see two results for one request. If sending Played itself throws, the catch still sends an error afterwards, as it does now; that is a fault in delivering the message, not in the shutdown, and I leave it alone.

The marker is never cleared, which is right only if an instance serves one request. BleService creates a new Play with the connected device and keeps it in a local variable, so this probably holds, but it is worth confirming that the action is not started twice. A plain bool is enough as long as indications from one characteristic are delivered one after another. The queue in the decoder most likely depends on that already, so I see no reason to bring in locking here.

For callers the constructor is the same, and with a clean shutdown and no extra indications they get the messages they get today. The visible difference is confined to the failing shutdown, where Played or the mapped error replaces the exception text, and to late indications, which now only leave a debug entry. The comment at the head of the file should say both, since it describes how the outcome is decided.

Tests should pin down a succeeded reply with a throwing shutdown, expecting Played and no error message, and a CommandFailedWithoutReinit reply with the same fault, expecting its own message key. A third should hold the shutdown open, raise another indication and expect a single Played once it is released. A last one should make decoding fail and check that the exception text still arrives, so that containing shutdown faults does not silence real ones.

@@ -2,7 +2,9 @@
  * Handles the device's reply to a resume-charging request. Indication chunks are queued until the
  * decoder reports a complete message, and then the reply status decides the outcome. On success
  * the action is stopped and Played is sent. On failure the action is stopped and the status code
- * is mapped to an error message.
+ * is mapped to an error message. The first complete reply settles the outcome: indications that
+ * arrive afterwards are ignored, and a fault while the action is being stopped is logged without
+ * replacing the result that the device reported.
  */
 using prilalin.lorremex.common.Interfaces;
 using prilalin.lorremex.common.BleModel;
@@ -18,6 +20,10 @@
 
 public class Play : BaseAction
 {
+    // Set once the outcome of the resume request is known, either from a complete reply or from a
+    // fault. An instance serves a single request, so the flag is never cleared.
+    private bool _outcomeSettled;
+
     public Play(IDevice device, ISendMessages sender, IMainThread mainThread, ILogger logger) : base(device, sender,
         mainThread, logger)
     {
@@ -28,6 +34,13 @@
     {
         try
         {
+            // The handler can be entered again while an earlier call is still stopping the action.
+            if (_outcomeSettled)
+            {
+                _logger.LogDebug("Indication ignored, the resume request is already settled");
+                return;
+            }
+
             var received = args.Characteristic.Value;
             Decoder.Enqueue(received);
             // An incomplete message returns here and waits for further indications.
@@ -37,13 +50,15 @@
                 return;
             }
 
+            // Settled before anything is awaited, so that no later indication is taken for a reply.
+            _outcomeSettled = true;
             var statusResponse = Decoder.ResumeChargingSessionReply();
             if (!statusResponse.Status.Succeeded())
             {
                 // CommandFailedWithoutReinit gets its own message key together with a description.
                 // The two charging state-machine codes send their status names, and any other
                 // failure sends TransferFailure.
-                await StopServiceAsync();
+                await StopAfterReplyAsync();
                 if (statusResponse.Status == StatusCode.CommandFailedWithoutReinit)
                     SendErrorMessage(BleMessages.ResumeFailedWithoutReInit,
                         BleDescriptions.ResumeFailedWithoutReInit.ToString());
@@ -61,15 +76,32 @@
 
             _logger.LogDebug("Play complete");
 
-            // The action is stopped before Played is sent, as in the failure path.
-            await StopServiceAsync();
+            // The action is stopped before Played is sent, as in the failure path. The device has
+            // already confirmed the resume, so Played is sent even if stopping runs into a fault.
+            await StopAfterReplyAsync();
             SendMessage(BleMessages.Played);
         }
         catch (Exception ex)
         {
+            _outcomeSettled = true;
             _logger.LogError("{@Exception}", ex);
             StopEvents();
             SendErrorMessage(ex.Message);
         }
     }
+
+    // Stops the action once the device has replied. A fault is logged and not passed on, because
+    // the caller still has to send the result that the reply gave.
+    private async Task StopAfterReplyAsync()
+    {
+        try
+        {
+            await StopServiceAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("{@Method} {@Exception}", nameof(StopServiceAsync), ex);
+            StopEvents();
+        }
+    }
 }
